The ZF counts on the N_A_ and N_R_ sides start as null, so a caller who adds the five counts of one side with plain `+` gets null as soon as one is unassigned. Each caller has to remember to default every operand, and doing so makes a record with no ZF counts look the same as one whose counts are all zero. The record should be able to give the ZF total for each side itself, counting only the values it holds and staying null when it holds none. Existing properties, defaults and stored data must not change.

The ten ZF counts are `int?` fields without an initializer, while most of the other counts start at 0. The comment above them already spells out the consequence: lifted addition with a null operand gives null, so a total needs `GetValueOrDefault()` or `?? 0` on each operand. That is a warning to callers rather than help for them. Anyone who wants the ZF figure for one side has to list five properties and remember the defaulting five times, and one omission turns the whole total into null without any exception.

Take a record where N_A_ZF_GA is 12, N_A_ZF_FY is 5 and the other three N_A_ZF_ counts are unassigned. Adding the five properties today gives null, although 17 are plainly held. With `SumZfA` the same record gives 17. On a fresh instance, the `?? 0` form gives 0, which reads as a recorded zero, whereas `SumZfA` gives null because nothing has been supplied. If all five are explicitly set to 0, it gives 0, so the two situations stay apart.

The obvious alternative is to initialise the ZF fields to 0 like their neighbours. I don't want that. It changes what a new instance reports for ten existing properties and erases the difference between "not filled in" and "none". The data-access code tests some of the nullable properties against null before it builds its SQL, so a changed default could probably also alter what gets written. Summing at the point of need leaves every stored value alone.

I also prefer methods to read-only properties. This class is a bag of column-like properties, and code that walks public properties, such as data binding or some serializers, would pick up two more entries that correspond to no column. Whether anything in the program does that still has to be checked, but a method avoids the question. Because no field is added, formatter-based serialization keeps exactly the same shape, and saved instances are unaffected.

Both sides need the same rule, so it lives in one private static helper, `SumHeldCounts`, which takes the counts and starts from a null total. Each count that has a value is added to `total.GetValueOrDefault()`, so the first one found moves the total from null to a number and the rest accumulate. Counts without a value are skipped. The two public methods only say which five fields belong to which side, and this makes a mistake in the grouping easy to spot.

Some edge cases follow from the class not validating anything. Negative counts are added as they stand, because rejecting or clamping them here would be a rule that the setters do not have. Nothing is cached, so assigning a count after asking for a total is reflected in the next call, and setting one back to null takes it out again. The addition is ordinary `int` addition, the same as a caller would write by hand. A total can still be null, so someone adding it to N_A_OG2 must default that one result, and I want the field comment to say so rather than suggest the problem is gone entirely.

A few comments need attention as well. The header describes an object of plain stored values, so it should mention that two totals are derived and never stored. The remark in N_A_QEBK refers to the ZF getters "just above", which stops being accurate once the methods sit between them, so it should simply say "above". The behaviour of N_A_QEBK itself is untouched.

Tests should pin down four things for each side: null on a new instance, 17 for the partly filled example, 0 when all five counts are zero, and a full total from five distinct values so that a missing or doubled field shows up. One more case should fill only the N_R_ counts and confirm that `SumZfA` still returns null, since mixing up the two sides is the likeliest slip in code with names this similar.

@@ -4,7 +4,8 @@
  * object keeps whatever values callers write, including null and negative counts. The field
  * initializers set what a new instance reports before anything is assigned, and they differ: most
  * int? counts start at 0, the N_A_ZF_ and N_R_ZF_ counts start at null, and JGSY_STATES starts at
- * "1".
+ * "1". The only derived values are the two ZF totals, SumZfA and SumZfR. They are worked out from
+ * the fields on every call and are never stored.
  */
 using System;
 namespace Mimeza.OrgCertificate.Model
@@ -105,7 +106,8 @@
         /// These ten ZF counts have no initializer, so a new instance returns null for each while
         /// its neighbours return 0. With C# lifted arithmetic, N_A_OG2 + N_A_ZF_GA on a fresh
         /// instance gives 0 + null = null. Totals over mixed fields therefore need
-        /// GetValueOrDefault() or ?? 0 on each operand first.
+        /// GetValueOrDefault() or ?? 0 on each operand first. SumZfA and SumZfR total the ZF counts
+        /// of one side without that step, but their own result is null when no count is held.
         /// </summary>
         private int? _n_a_zf_ga;
         private int? _n_a_zf_jcy;
@@ -484,6 +486,14 @@
             set { _n_a_zf_aq = value; }
             get { return _n_a_zf_aq; }
         }
+        /// <summary>
+        /// Total of the five N_A_ZF_ counts. Counts that are null are left out, and the result is
+        /// null when all five are null, so "nothing supplied" stays distinct from a total of 0.
+        /// </summary>
+        public int? SumZfA()
+        {
+            return SumHeldCounts(_n_a_zf_ga, _n_a_zf_jcy, _n_a_zf_fy, _n_a_zf_sf, _n_a_zf_aq);
+        }
         public int? N_R_ZF_GA
         {
             set { _n_r_zf_ga = value; }
@@ -509,9 +519,32 @@
             set { _n_r_zf_aq = value; }
             get { return _n_r_zf_aq; }
         }
+        /// <summary>
+        /// Total of the five N_R_ZF_ counts, with the same treatment of null as SumZfA.
+        /// </summary>
+        public int? SumZfR()
+        {
+            return SumHeldCounts(_n_r_zf_ga, _n_r_zf_jcy, _n_r_zf_fy, _n_r_zf_sf, _n_r_zf_aq);
+        }
+        /// <summary>
+        /// Adds the counts that hold a value and skips the others. The result is null only when
+        /// none of them holds a value.
+        /// </summary>
+        private static int? SumHeldCounts(params int?[] counts)
+        {
+            int? total = null;
+            foreach (int? count in counts)
+            {
+                if (count.HasValue)
+                {
+                    total = total.GetValueOrDefault() + count.Value;
+                }
+            }
+            return total;
+        }
         public int? N_A_QEBK
         {
-            // Returns 0 when never assigned, unlike the ZF getters just above, which return null
+            // Returns 0 when never assigned, unlike the ZF getters above, which return null
             // in the same situation.
             set { _n_a_qebk = value; }
             get { return _n_a_qebk; }
